On the research detail page, double-clicking a required parent moves the page to that parent, but nothing remembers the node the player came from. After a few steps up the tree, the only way back is to find the starting node again elsewhere. The page should show the nodes the player came through, oldest first and up to the six most recent, always in view above the quest button. Double-clicking one should return to it and drop the steps after it. Choosing a different node from outside the page starts afresh, redrawing the same node keeps the path, and with no path the page looks as it does today.

The double-click handler on the requirements grid takes the node from the clicked item's UserData and passes it straight to SetDisplayedResearch. That method copies the old node into a local, prevDisplayedResearch, and overwrites m_displayedResearch. The local serves the change notification, so once the call returns the page has no memory of where the player was. Navigation through requirements is one-way.

This matters because following requirements is exploratory. A player looks at a node, wonders why it is blocked, steps to a parent, perhaps steps to that parent's parent, and then wants to return to the node that raised the question. The page supports every step of that except the last.

The smallest remedy is to remember a single previous node and offer one step back. That fails as soon as the player goes two levels up, which is exactly when getting back is hardest. I prefer an ordered list of the nodes left behind, shown as icons in a grid like the ones the page already uses. The player then sees the whole route and can jump to any point on it.

Take nodes A, B and C, where B is a requirement of A and C a requirement of B. Today, double-clicking B and then C leaves the page on C, with A and B forgotten. With the trail, the first double-click stores A and shows B, and the second stores B and shows C, so the grid offers A and B. Double-clicking A finds it at position 0, removes both entries and shows A with an empty trail. Double-clicking B instead removes one entry and leaves A as the way back.

The delicate part is telling navigation inside the page from a fresh choice made outside it. The research index page calls SetDisplayedResearch with nodes of its own choosing, and a route that began at some unrelated node would be misleading after that. So the public method empties the trail when the requested node differs from the one on display, then hands over to a private ShowResearch that does the drawing. The two double-click handlers adjust the trail themselves and call ShowResearch directly.

I considered keeping one method and setting a flag during internal navigation. The index page also subscribes to OnDisplayedResearchChanged, and its handler may well call back into SetDisplayedResearch to keep the two pages in step. With a flag, I would have to reason about when it is reset during that nested call. With the comparison, a callback for the node already on display keeps the trail, because m_displayedResearch is assigned before anything else happens.

The same comparison covers plain redraws. Asking for the node already shown repaints the page and leaves the route intact, so a refresh while the player is three levels up does not cost them the way back. The public signature stays the same, so what the index page passes today still compiles and still shows the requested node.

One interaction still has to be checked in the running game. If a requirement belongs to another research tree, the index page might react by switching trees and first selecting that tree's root. That would count as a different node chosen from outside and would empty the trail. The page would still end up wherever the index page leaves it, so the cost is a lost route and not a wrong page.

For placement I weighed adding a further section to the scrolling list against putting the trail on the page itself. At the bottom of the list, the way back would often be scrolled out of sight, which defeats its purpose. Above the interact button it is always in view. It also keeps the layout work in one spot near the end of RefreshInternals, where the button is anchored and the scroll panel is sized.

In figures, suppose a page height of 0.8, a title of 0.05, a button of 0.04 and a trail grid 0.08 tall. The scroll panel gets 0.68 today. With a trail, the header takes 0.03, the panel around the grid 0.10 and the gap above the button 0.01, so 0.14 in total. The header starts at 0.22 from the page centre, its panel runs from 0.25 to 0.35, and the button begins at 0.36. The scroll panel shrinks to 0.54. With an empty trail the height taken is zero and the panel is 0.68 as before. This assumes the scroll panel hangs from its top edge, which is probably so and worth a look on screen.

The trail needs a bound, because each extra row would take height from the description and the other sections. I cap it at six and use the same number for the grid's columns, so it stays on a single row. Walking from N1 to N8 leaves seven nodes behind; the oldest, N1, is dropped and N2 to N7 remain. Losing the far end of a very long route seems better than squeezing the content the player came to read.

Null needs care in two places. If the clicked requirement yields no research node, the handler still calls SetDisplayedResearch with null, which blanks the page as it does now and empties the trail along with it. The trail grid is refilled before the null check, so a blank page hides the trail header and panel without further work. In the trail handler, an empty slot or an unknown node gives a position of -1 and nothing happens, which is gentler than blanking a page the player is reading.

The tooltip for a trail entry reuses CreateUnlockedItemTooltip and adds its own hint, because the parent tooltip would tell the player they are going to a parent. The header and the hint are plain English literals. Localized entries would have to be defined outside this class, and they can replace the literals later without touching the behaviour. Several comments also need to follow the code, including the one that says the scroll panel loses only the title, the button and a margin.

A test should pin down the order and truncation of the trail: A then B after two steps, empty after returning to A, and only A after returning to B. It should check that requesting the displayed node again keeps the trail while requesting another node or null empties it, and that the seventh step drops the oldest entry. A layout check with an empty trail should confirm that the scroll panel height equals today's value.

@@ -1,11 +1,12 @@
 /*
  * Shows one research node as a book page, with a title, a description, a grid of required parent
  * nodes, a grid of the definitions it unlocks, and a button that starts or shows the linked quest.
- * SetDisplayedResearch is the central refresh. It fills the controls and both grids, then
+ * SetDisplayedResearch is the central refresh. It fills the controls and all grids, then
  * RefreshInternals sizes and stacks them, and then OnDisplayedResearchChanged is raised.
  * OnPageOpened subscribes to the static quest-started event and OnPageClosed unsubscribes. The
  * handler redraws the page and, if StartQuest set m_openLogOnStart, opens the quest log.
- * Double-clicking a requirement moves the page to that parent node.
+ * Double-clicking a requirement moves the page to that parent node and adds the node left behind
+ * to a trail above the button. Double-clicking a trail entry goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 {
     /// <summary>
     /// Builds its content inside m_list and m_listPanel from the base list page, with the interact
-    /// button sitting outside that scrolling list.
+    /// button and the trail sitting outside that scrolling list.
     /// </summary>
     public class MyResearchNodeDetailPage : MyBookListPage
     {
@@ -83,10 +84,26 @@
         private MyGuiControlParent m_rewardsParent;
         private MyGrid m_rewardsGrid;
 
+        private MyGuiControlLabel m_trailHeader;
+        private MyGuiControlParent m_trailParent;
+        private MyGrid m_trailGrid;
+
+        /// <summary>
+        /// Most nodes kept in the trail. It is also the trail grid's column count, so the trail
+        /// always fits on one row.
+        /// </summary>
+        private const int MaxTrailLength = 6;
+
+        /// <summary>
+        /// The nodes left behind by double-clicking requirements, oldest first. It does not
+        /// contain the displayed node.
+        /// </summary>
+        private readonly List<MyResearchNodeDefinition> m_trail = new List<MyResearchNodeDefinition>();
+
         private MyGuiControlImageButton m_interactButton;
 
         /// <summary>
-        /// Tint applied to the description, requirements and unlocks header labels.
+        /// Tint applied to the description, requirements, unlocks and trail header labels.
         /// </summary>
         private Color DefaultColor = ColorExtensions.HexToColor("3C2000");
 
@@ -256,6 +273,34 @@
             m_interactButton.Visible = false;
             m_interactButton.ButtonClicked += OnInteractButtonClicked;
             Controls.Add(m_interactButton);
+
+            // The trail also stays outside m_list, so the way back is in view however far the list
+            // is scrolled.
+            m_trailHeader = new MyGuiControlLabel();
+            m_trailHeader.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+            m_trailHeader.ApplyStyle(MyStringId.GetOrCompute("ResearchHeaderLabel"));
+            m_trailHeader.ColorMask = DefaultColor;
+            m_trailHeader.Text = "Came From";
+            m_trailHeader.Visible = false;
+            Controls.Add(m_trailHeader);
+
+            m_trailParent = new MyGuiControlParent();
+            m_trailParent.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+            m_trailParent.Visible = false;
+            m_trailParent.BackgroundTexture = backgroundTex;
+            Controls.Add(m_trailParent);
+
+            m_trailGrid = new MyGrid();
+            m_trailGrid.ApplyStyle(
+                MyStringId.GetOrCompute("ResearchGrid"));
+            m_trailGrid.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
+            m_trailGrid.ColumnsCount = MaxTrailLength;
+            m_trailGrid.RowsCount = 1;
+            m_trailGrid.SizeToFit();
+            m_trailGrid.Renderer = new MyGridItemRendererBase();
+            m_trailGrid.ShowEmptySlots = MyGrid.GridEmptyItemMode.DEFAULT_SLOTS_VISIBLE_ENABLED;
+            m_trailGrid.ItemDoubleClicked += m_trailGrid_ItemDoubleClicked;
+            m_trailParent.Controls.Add(m_trailGrid);
         }
 
         /// <summary>
@@ -368,9 +413,27 @@
             // Re-anchored here because the page height may have changed since the constructor ran.
             m_interactButton.Position = new Vector2(0f, Size.Y / 2f);
 
-            // The scroll panel gets the page height minus the title, the button and a 0.03 margin,
-            // then recomputes its internals at that size.
-            m_listPanel.Size = new Vector2(Size.X, Size.Y - m_titleLabel.Size.Y - m_interactButton.Size.Y - 0.03f);
+            // The trail sits above the button with a 0.01 gap, and takes no room when it is empty.
+            float trailHeight = 0f;
+            if (m_trail.Count > 0)
+            {
+                m_trailHeader.Size = new Vector2(listWidth, 0.03f);
+                m_trailParent.Size = new Vector2(listWidth, m_trailGrid.Size.Y + 0.02f);
+                trailHeight = m_trailHeader.Size.Y + m_trailParent.Size.Y + 0.01f;
+
+                m_trailHeader.Position = new Vector2(
+                    -Size.X / 2f,
+                    Size.Y / 2f - m_interactButton.Size.Y - trailHeight);
+                m_trailParent.Position = new Vector2(
+                    m_trailHeader.Position.X,
+                    m_trailHeader.Position.Y + m_trailHeader.Size.Y);
+            }
+
+            // The scroll panel gets the page height minus the title, the button, the trail and a
+            // 0.03 margin, then recomputes its internals at that size.
+            m_listPanel.Size = new Vector2(
+                Size.X,
+                Size.Y - m_titleLabel.Size.Y - m_interactButton.Size.Y - trailHeight - 0.03f);
             m_listPanel.RefreshInternals();
         }
 
@@ -402,14 +465,31 @@
         }
 
         /// <summary>
+        /// Shows the given node, or blanks the page for null. A node other than the displayed one
+        /// is a fresh choice and empties the trail. Redrawing the same node keeps it.
+        /// </summary>
+        public void SetDisplayedResearch(MyResearchNodeDefinition researchNode)
+        {
+            if (researchNode != m_displayedResearch)
+            {
+                m_trail.Clear();
+            }
+
+            ShowResearch(researchNode);
+        }
+
+        /// <summary>
         /// Null blanks the page and hides every section. Otherwise it rebuilds the title,
-        /// description, button state and both grids. Both paths raise OnDisplayedResearchChanged
-        /// with the previous and new node, even when they are the same node.
-        /// </summary>
-        public void SetDisplayedResearch(MyResearchNodeDefinition researchNode)
+        /// description, button state and all grids. Both paths raise OnDisplayedResearchChanged
+        /// with the previous and new node, even when they are the same node. The trail is drawn as
+        /// the caller left it.
+        /// </summary>
+        private void ShowResearch(MyResearchNodeDefinition researchNode)
         {
             var prevDisplayedResearch = m_displayedResearch;
             m_displayedResearch = researchNode;
+
+            RefreshTrailGrid();
 
             if (m_displayedResearch == null)
             {
@@ -715,7 +795,64 @@
         {
             var item = requirementsGrid.GetItemAt(eventArgs.ItemIndex);
             var definition = item.UserData as MyResearchNodeDefinition;
-            SetDisplayedResearch(definition);
+            if (definition == null)
+            {
+                SetDisplayedResearch(null);
+                return;
+            }
+
+            // The node being left becomes the newest step. The oldest is dropped when full.
+            m_trail.Add(m_displayedResearch);
+            if (m_trail.Count > MaxTrailLength)
+            {
+                m_trail.RemoveAt(0);
+            }
+
+            ShowResearch(definition);
+        }
+
+        /// <summary>
+        /// Goes back to the clicked node and drops it and every later step from the trail. Empty
+        /// slots are ignored.
+        /// </summary>
+        private void m_trailGrid_ItemDoubleClicked(MyGrid trailGrid, MyGrid.EventArgs eventArgs)
+        {
+            var node = trailGrid.GetItemAt(eventArgs.ItemIndex)?.UserData as MyResearchNodeDefinition;
+            int step = m_trail.IndexOf(node);
+            if (step < 0)
+            {
+                return;
+            }
+
+            m_trail.RemoveRange(step, m_trail.Count - step);
+            ShowResearch(node);
+        }
+
+        /// <summary>
+        /// Refills the trail grid from m_trail and hides the trail when there is nothing in it.
+        /// </summary>
+        private void RefreshTrailGrid()
+        {
+            m_trailGrid.Clear();
+            foreach (MyResearchNodeDefinition node in m_trail)
+            {
+                MyTooltip tooltip = CreateUnlockedItemTooltip(node);
+                tooltip.AddLine("");
+                tooltip.AddLine("Double-click to return to this research.");
+
+                MyGrid.Item item = new MyGrid.Item();
+                item.Icons = node.Icons;
+                item.UserData = node;
+                item.Tooltip = tooltip;
+
+                m_trailGrid.Add(item, 0);
+            }
+
+            m_trailGrid.RecalculateRowsCount();
+            m_trailGrid.SizeToFit();
+
+            m_trailHeader.Visible = m_trail.Count > 0;
+            m_trailParent.Visible = m_trail.Count > 0;
         }
 
         /// <summary>
